The network play tests leave gaps. The client's stick is only ever held right, a snapshot's location is checked only for the partner, and its angle only for the original player unit. A server that ignored a reversed stick, or a snapshot that mixed up the two units, would pass. The tests should also cover the partner walking back when the stick is reversed, both units returning to their own places from one snapshot, and the snapshot's angle holding for the partner too. Every present check must stay. The way tests walk the partner and trigger a snapshot should be stated once.

The tests check two things about network play: that the client's input moves its unit on the server, and that a snapshot brings the server's state back to the client. Both are checked narrowly. The move test holds the stick at (1, 0), waits for the partner to pass start.X + 100, lets go and then checks one location. The angle test uses only the unit from UnitManager.getOriginalPlayerUnit(). Neither test looks at both units in the same snapshot.

That leaves plausible faults unnoticed. If the server kept only the size of the stick's deflection and lost its sign, walking right would still succeed. If a snapshot wrote one unit's location into the other, the move test would catch it only when the partner ended up wrong, and nobody would look at the original unit. If angles were applied only to the first player's unit, the angle test would stay green.

There is also an awkwardness that makes new cases expensive. Both tests spell out the same pair of steps, a Thread.Sleep(60) followed by Frame(_server), to make the server send a snapshot. The number has no explanation beside it. The walking sequence is five statements in the middle of the move test, so a second walk would mean copying all of them.

I therefore start with the shared steps. StartAndJoin already ends at the point where the client is active, and the move test reads the units straight after it returns. That makes it the natural place to fill _unit and _partner, so every test begins with the same two units and no test looks them up again. xUnit builds a new class instance for each case, so these fields do not carry over from one test to the next.

SendSnapshot takes over the wait and the server frame, with the 60 milliseconds named SnapshotWait. I keep the value as it is. The send interval belongs to the server, and 60 is probably chosen to sit just above it; choosing another number would be a guess. The helper deliberately does not run a client frame, because each test has to disturb the units after the snapshot leaves and before the client reads it.

WalkPartner takes a direction of 1 or -1 and a distance, and measures progress as the X difference multiplied by the direction. It keeps the whole existing sequence: hold the stick, wait for the distance, assert that player 1's ActiveUnit is the partner, release the stick, and wait for GetPreviousSpeed() to reach zero. The ownership check now runs on every walk and not just once, which is slightly stricter than before.

Take a partner starting at X 200. The present condition becomes true once X is above 300, so 301 ends the wait and 300 does not. With direction 1 and distance 100, the new condition at 301 gives 101 > 100, and at 300 gives 100 > 100, which is false. The move test therefore waits for exactly the same thing as today.

For the way back, say the partner has come to rest at X 310. With direction -1 and distance 50, a position of 259 gives (259 - 310) * -1, which is 51, and the wait ends. If the server still walked it right to 350, the result would be -40, the condition would never hold and the case would time out. Today's lines have no step that could show this. I choose 50 because it is shorter than the 100 just walked, so the partner crosses ground it has already covered and should meet no obstacle.

After the walk back, the test makes one more comparison: the partner must rest to the left of where it turned round. I don't ask for the full 50 there. Client frames also write snapshots into the same world, so the final position could be pulled slightly towards an earlier one, and a strict figure would risk a flaky failure without proving more.

For the two-unit case, swapping the locations is the sharpest disturbance I can think of. Suppose the server has the original unit at (100, 200) and the partner at (260, 200). After SendSnapshot the test puts the first at (260, 200) and the second at (100, 200). A correct snapshot returns both. One that moves only the partner leaves the original unit at (260, 200), and one that crosses the two leaves the swap in place; in both cases the wait fails. A fixed offset for both units would not describe the crossed case as directly.

The swap is worthless if both units stand on the same spot, because the wait would then be satisfied before any client frame. So the test first asserts that the two locations differ. It also walks the partner beforehand, because the existing comment says the server's second player takes the partner when the stick is held, and a snapshot may only cover units that players hold. That is an inference, and walking first makes the test independent of it.

The angle test becomes a theory with two cases. The false case is the present test with the same values: the server has 2f, the client is given -1f, and the wait needs a difference below 0.01. At -1f the difference is 3, so the wait can't pass early. The true case walks the partner and then runs the same steps on it. I prefer this to a second method, since the steps and the final Engine.Run(0.5f) check are identical, and a failure report names the argument.

The partner case does rest on a released stick leaving its angle alone during that half second. That is probably so, since a resting unit gets no direction to turn to, but it needs confirming on the first run. If the partner does turn by itself, that is worth knowing, because the test's summary promises that a snapshot's angle stays.

I considered covering vertical movement as well, but the sign of the stick's Y axis and the free space above and below the starting point are not settled by anything in these tests. Reversing along X relies only on the direction the move test already establishes. The remaining cost is a few more joins and walks, each limited by the same timeout in RunUntil. No production code needs to change.

@@ -20,6 +20,10 @@
 	{
 		readonly WindowsNetwork _server, _client;
 		readonly string _localAddress = ConfigOptions.LocalAddress;
+		// A server's frame this many milliseconds after its last one sends a snapshot.
+		const int SnapshotWait = 60;
+		// Set once the client has joined: the original player unit and its partner.
+		PlayerUnit _unit, _partner;
 
 		public NetPlayTests()
 		{
@@ -75,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// The server sends a snapshot of the world as it is now; the client has yet to read it.
+		/// </summary>
+		void SendSnapshot()
+		{
+			Thread.Sleep(SnapshotWait);
+			Frame(_server);
+		}
+
+		/// <summary>
 		/// The server starts on Campaign and the client joins it.
 		/// </summary>
 		void StartAndJoin()
@@ -87,6 +100,22 @@
 			PlatformNetwork.Service = _client;
 			Client.Connect(new WindowsNetworkAddress { EndPoint = _server.Socket.LocalEndPoint }, new int[0]);
 			RunUntil("the client to join", () => Client.State == ClientState.Active);
+			_unit = UnitManager.getOriginalPlayerUnit();
+			_partner = _unit.Partner;
+		}
+
+		/// <summary>
+		/// The client holds its stick right (1) or left (-1) until the server has walked the
+		/// partner further than the distance, then lets go and waits for it to stand still.
+		/// </summary>
+		void WalkPartner(int direction, float distance)
+		{
+			float start = _partner.getLocation().X;
+			Client.Input = new InputState { LeftStickLocation = new Vector2(direction, 0) };
+			RunUntil("the partner to move", () => (_partner.getLocation().X - start) * direction > distance);
+			Assert.Same(_partner, PlayerManager.GetPlayer(1).ActiveUnit);
+			Client.Input = default(InputState);
+			RunUntil("the partner to stop", () => _partner.GetPreviousSpeed() == 0f);
 		}
 
 		[Fact]
@@ -95,40 +124,72 @@
 			StartAndJoin();
 
 			// The stick held right: the server's second player takes the partner and walks it.
-			PlayerUnit partner = UnitManager.getOriginalPlayerUnit().Partner;
-			Vector2 start = partner.getLocation();
-			Client.Input = new InputState { LeftStickLocation = new Vector2(1, 0) };
-			RunUntil("the partner to move", () => partner.getLocation().X > start.X + 100);
-			Assert.Same(partner, PlayerManager.GetPlayer(1).ActiveUnit);
-			Client.Input = default(InputState);
-			RunUntil("the partner to stop", () => partner.GetPreviousSpeed() == 0f);
+			Vector2 start = _partner.getLocation();
+			WalkPartner(1, 100);
 
 			// A snapshot sent now puts the unit, seen where it started, where the server has it.
-			Vector2 moved = partner.getLocation();
-			Thread.Sleep(60);
-			Frame(_server);
-			partner.SetLocation(start);
-			RunUntil("the snapshot", () => partner.getLocation() == moved, false);
+			Vector2 moved = _partner.getLocation();
+			SendSnapshot();
+			_partner.SetLocation(start);
+			RunUntil("the snapshot", () => _partner.getLocation() == moved, false);
+		}
+
+		/// <summary>
+		/// The stick turned round walks the client's unit back the way it came.
+		/// </summary>
+		[Fact]
+		public void ClientsStickTurnedRoundWalksItsUnitBack()
+		{
+			StartAndJoin();
+
+			WalkPartner(1, 100);
+			float right = _partner.getLocation().X;
+			WalkPartner(-1, 50);
+			Assert.True(_partner.getLocation().X < right, "the partner did not stay left of where it turned");
 		}
 
 		/// <summary>
 		/// A snapshot's angle stays on the client: its unit does not turn back to the angle it
-		/// was turning to there.
+		/// was turning to there. So it is for the original unit and for the partner.
 		/// </summary>
-		[Fact]
-		public void SnapshotsAngleStaysOnTheClient()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SnapshotsAngleStaysOnTheClient(bool partner)
 		{
 			StartAndJoin();
 
-			PlayerUnit unit = UnitManager.getOriginalPlayerUnit();
+			if (partner)
+			{
+				// The client's player takes the partner by walking it.
+				WalkPartner(1, 100);
+			}
+			PlayerUnit unit = partner ? _partner : _unit;
 			unit.SetCompleteAngle(2f);
-			Thread.Sleep(60);
-			Frame(_server);
+			SendSnapshot();
 			// The client had the unit turning to another angle.
 			unit.SetCompleteAngle(-1f);
 			RunUntil("the snapshot", () => Math.Abs(unit.getAngle() - 2f) < 0.01f, false);
 			Engine.Run(0.5f);
 			Assert.Equal(2f, unit.getAngle(), 2);
 		}
+
+		/// <summary>
+		/// One snapshot holds both units: seen in each other's place, each goes back to its own.
+		/// </summary>
+		[Fact]
+		public void SnapshotPutsBothUnitsWhereTheServerHasThem()
+		{
+			StartAndJoin();
+			WalkPartner(1, 100);
+
+			Vector2 unitLocation = _unit.getLocation();
+			Vector2 partnerLocation = _partner.getLocation();
+			Assert.NotEqual(unitLocation, partnerLocation);
+			SendSnapshot();
+			_unit.SetLocation(partnerLocation);
+			_partner.SetLocation(unitLocation);
+			RunUntil("the snapshot", () => _unit.getLocation() == unitLocation && _partner.getLocation() == partnerLocation, false);
+		}
 	}
 }
